The JSON for link fields omits the link text, title, CSS class and anchor that an editor enters, so a front end cannot render the link as authored. Output them as "text", "title", "class" and "anchor" when filled in, leaving other links' output unchanged.

The object written for a link field currently ends with queryString and then closes. The header comment gives the full set: url, type, target, target item details and queryString. A link field also holds the text, title, class and anchor that an editor types in, and none of these reach the output. The anchor is the most awkward loss: according to the header comment, the URL of an internal link comes from LinkManager and the target item, so a fragment kept in its own attribute is probably missing from url too.

LinkField already exposes these values as properties, in the same way as the QueryString that is read here, so I can write them straight from linkField without parsing the raw value. I considered appending the anchor to url, but that would change a value consumers already use, and the query string is already reported separately. A separate property follows that pattern.

The main choice is what to do with blanks. Writing all four every time would add empty strings to every droplink and droptree, where such attributes make no sense. I therefore write each one only when it is non-empty, through a small private helper, and leave queryString unconditional as it is now. Putting the new properties last keeps the order of the existing ones. A consumer that rejects unknown properties would notice the additions, which still has to be checked.

Take an internal link with text "Read more", anchor "specs", query string "a=1" and no title or class. Today its object ends with "queryString":"a=1"; afterwards that is followed by "text":"Read more" and "anchor":"specs", with no title or class. A droplink holding a bare ID should yield four empty values and so the same JSON as before. Tests should pin down both cases, plus a link with all four filled in. The header comment lists the properties, so it has to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Writes link-type fields (general link, enhanced internal link, droplink, droptree) as a JSON
- * object with url, type, target, target item details and queryString. The URL comes from
+ * object with url, type, target, target item details and queryString, followed by text, title,
+ * class and anchor for links that have them. The URL comes from
  * GetLinkFieldUrlImpl. That method tries, in order, a reference target for values starting with
  * '{', an internal link through LinkManager, a media link through MediaManager, and finally the
  * stored URL. The target item ID comes from the LinkField's target or, failing that, from
@@ -51,7 +52,21 @@
 
         writer.WriteString("queryString", linkField.QueryString);
 
+        // Set by the editor on the link itself. Each one appears only if it has been filled in.
+        WriteStringIfNotEmpty(writer, "text", linkField.Text);
+        WriteStringIfNotEmpty(writer, "title", linkField.Title);
+        WriteStringIfNotEmpty(writer, "class", linkField.Class);
+        WriteStringIfNotEmpty(writer, "anchor", linkField.Anchor);
+
         writer.WriteEndObject();
+    }
+
+    private static void WriteStringIfNotEmpty(Utf8JsonWriter writer, string propertyName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        writer.WriteString(propertyName, value);
     }
 
     internal static Sitecore.Data.ID? GetReferenceTargetId(Field field)
